The crane handles only one cargo for its whole life. After the first pickup nothing ever clears the "already loaded" state. Initialising it again for the next cargo spawns or accepts that cargo, but the hook can no longer pick it up.

Stopping the crane only hides its camera, so further movement input still pushes the trolley. Re-initialising in the middle of a job leaves the old cargo hanging on the hook or sitting at the parking spot, next to a new one.

The level also has no way to ask this crane whether its delivery is done, or to be told when it happens.

Wanted:
- Every initialisation starts a clean load or unload cycle, and an unfinished one is cancelled sensibly.
- Stopping really stops input.
- Callers can query and observe delivery on the crane itself.

Today the crane's progress through a job is carried by a few booleans. `isInitialize` is set in `InitalizeCrane` and checked at the top of `Move`. `cargoLoaded` is set on the first frame that `hookCraneController.IsCargoTouched()` reports contact. The comment above that block says it plainly: cargoLoaded is never reset, so only the first contact parents the cargo and subscribes the handler. That is fine for a crane used once. However, `InitalizeCrane` is public and can be called again, and the level probably does so for each new cargo.

Take two loading runs. On the first, `InitalizeCrane(null, true)` spawns a cargo. The hook touches it, so cargoLoaded becomes true, the cargo goes under carlig and the handler is subscribed. When a spot raises onCargoIsInRightPlace, the handler unsubscribes itself and reparents the cargo to `cargoSpot.parent`. On the second run, `InitalizeCrane(null, true)` spawns a second cargo, but cargoLoaded is still true. `!cargoLoaded && cargoTouched` is false on every frame, so the cargo is never parented and no handler is listening. The crane can swing its hook into that cargo indefinitely and nothing happens.

Re-initialising before a job is finished is worse. If the crane is carrying a spawned cargo and is initialised again, the old cargo stays a child of carlig. The handler is still subscribed, but `cargo` now points at the new object. The next spot event therefore reparents the new cargo, which the hook never touched. If the old job was an unload, the parking spot stays visible as a target even though nothing is going there.

`StopCrane` only calls `cameraObject.SetActive(false)`. `isInitialize` stays true, so `Move` keeps acting. A `CraneInput` with left set, passed after stopping, still applies an impulse of `craneSpeed` (5) along `-caruciorRb.transform.forward` on each such call. With down set, the joint limit is still lengthened by `hookSpeed * Time.deltaTime`. The crane is "stopped" only from the player's point of view.

Finally, completion is visible only through the static onCargoIsInRightPlace. That event is raised by whatever spot the cargo reaches, not by the crane. The level manager holds a reference to this crane, yet it would have to listen to a global event and guess that it concerned this crane's cargo.

One fix would be to reset `cargoLoaded` at the end of the handler, since the code already hints at it. That alone repairs the happy path but none of the rest. It says nothing about a job interrupted halfway, and a contact with the delivered cargo right after release would immediately re-grab it. It also still gives callers nothing to query.

I prefer to make the cycle explicit with a small private state: Idle, WaitingForCargo, CarryingCargo and Delivered. The four cases then have names and each decision reads off one value. The pickup condition becomes "waiting and touched". After delivery the state is Delivered, so touching the just-placed cargo does nothing until the next `InitalizeCrane`, exactly as today. I keep `cargoLoaded`, `cargoTouched` and `somethingTouched` in step with the state rather than deleting them. Nothing is removed just because it looks redundant.

Starting a cycle goes through a private abandon step first. It unsubscribes the handler, which is a no-op when nothing is subscribed, and hides the parking spot. If the previous cycle never reached a spot, it then cleans up the cargo:
- A spawned loading cargo is destroyed, whether it is still at the parking spot or hanging on the hook, so the next spawn does not stack a second one in the same place.
- An unloading cargo that was already on the hook goes back under the parent it had when the cycle began, with the local position and rotation recorded then.
- An unloading cargo that was never touched is left alone.

After that, the flags are cleared, `cargo` is dropped and the state returns to Idle. `InitalizeCrane` then records the new cargo's origin and moves to WaitingForCargo. On the very first call nothing is pending, so the abandon step only hides a spot that `Start` already hid.

Re-running the two-load example under the new lines: the second `InitalizeCrane(null, true)` finds state Delivered, so the delivered cargo is untouched and `cargo` is cleared. A fresh cargo is spawned, its origin is recorded as `parkingCargoSpot.parent` with zero local position and angles, and the state becomes WaitingForCargo with cargoLoaded false. The first hook contact sets cargoLoaded true and the state to CarryingCargo, parents the cargo to carlig and subscribes the handler, just as the first run did.

`StopCrane` now also sets `isInitialize` to false. That makes the existing guard in `Move` return early, so the left-input example yields no force at all. The cached rigidbody, joint and hook controller stay as they are, and the next `InitalizeCrane` sets `isInitialize` again.

I deliberately do not abandon the cargo on stop. A cargo already on carlig stays there and the handler stays subscribed. If it is swinging inside a spot's trigger when the level stops the crane, the delivery still completes, and I document that on the method. Cleanup is left to the next `InitalizeCrane`, which is the point where the caller actually declares a new job.

For callers, the crane gains a public instance event raised with the reached spot once the handler has moved the cargo. It also gains read-only `IsCarryingCargo` and `IsCargoDelivered` properties. The static event, its delegate and `TriggerCargoIsInRightPlaceEvent` keep their names and behaviour, because spots depend on them. The handler's messages and reparenting stay the same; it only sets Delivered and raises the new event after its existing work. I use a fully qualified `System.Action<Transform>` for the event so no import is needed. `OnDestroy` keeps its unconditional unsubscribe, which stays correct.

Edge cases I check. A spawned cargo is destroyed while parented to carlig; Unity handles that, and `cargo` is cleared right after so nothing touches it again. If `InitalizeCrane` is given an unloading cargo that was never touched, the abandon step does not move it. The destroy branch tests `loadCargoProcess` before the new value is assigned, so it reflects the previous job. The header comment, the pickup comment and the handler summary all describe single-use behaviour that no longer holds, so I update them.

A test should pin down the following:
- Two consecutive loading cycles each end in a delivery.
- Re-initialising while carrying a spawned cargo leaves exactly one cargo in the scene.
- Re-initialising while carrying an unloading cargo puts it back at its recorded local pose and hides the parking spot.
- After `StopCrane`, `Move` with any input changes neither the joint limit nor the trolley's velocity.
- The instance event fires once per delivery with the spot that raised it.

@@ -1,11 +1,12 @@
 /*
- * Moves carucior and carlig from per-frame input and carries one cargo between the parking cargo
- * spot and a target spot. InitalizeCrane must run first: it either spawns a cargo from Resources
- * for loading or takes the given transform for unloading, caches the rigidbody and joint of
- * carucior, and enables Move. Move shortens or lengthens the joint's linear limit and pushes
- * carucior. When carlig first touches the cargo, the cargo is parented to carlig and the crane
- * listens for the static onCargoIsInRightPlace event, whose handler moves the cargo under the spot
- * that was reached.
+ * Moves carucior and carlig from per-frame input and carries one cargo per cycle between the
+ * parking cargo spot and a target spot. Each call to InitalizeCrane starts a new cycle: it abandons
+ * a cycle that never reached a spot, then either spawns a cargo from Resources for loading or takes
+ * the given transform for unloading, caches the rigidbody and joint of carucior, and enables Move.
+ * Move shortens or lengthens the joint's linear limit and pushes carucior. When carlig first touches
+ * the cargo in a cycle, the cargo is parented to carlig and the crane listens for the static
+ * onCargoIsInRightPlace event, whose handler moves the cargo under the spot that was reached and
+ * raises CargoDelivered on this crane. StopCrane disables Move until the next InitalizeCrane.
  */
 using UnityEngine;
 
@@ -35,6 +36,35 @@
     private ConfigurableJoint carligJoint;
     private HookCraneController hookCraneController;
 
+    private Transform cargoOrigin;
+    private Vector3 cargoOriginLocalPosition;
+    private Vector3 cargoOriginLocalEulerAngles;
+    private CraneState state = CraneState.Idle;
+
+    private enum CraneState
+    {
+        Idle,
+        WaitingForCargo,
+        CarryingCargo,
+        Delivered
+    }
+
+    /// <summary>
+    /// Raised on this crane once the cargo of the current cycle reaches a cargo spot; the spot that
+    /// was reached is passed on.
+    /// </summary>
+    public event System.Action<Transform> CargoDelivered;
+
+    public bool IsCarryingCargo
+    {
+        get { return state == CraneState.CarryingCargo; }
+    }
+
+    public bool IsCargoDelivered
+    {
+        get { return state == CraneState.Delivered; }
+    }
+
     /// <summary>
     /// Raised through TriggerCargoIsInRightPlaceEvent, which does nothing while no handler is
     /// subscribed.
@@ -56,6 +86,9 @@
     }
     public void InitalizeCrane(Transform _cargo, bool _loadCargo)
     {
+        // A cycle that has not reached a cargo spot is abandoned before the next one starts.
+        AbandonCargo();
+
         loadCargoProcess = _loadCargo;
 
         if (loadCargoProcess)
@@ -66,6 +99,10 @@
         {
             cargo = _cargo;
         }
+        cargoOrigin = cargo.parent;
+        cargoOriginLocalPosition = cargo.localPosition;
+        cargoOriginLocalEulerAngles = cargo.localEulerAngles;
+        state = CraneState.WaitingForCargo;
         cameraObject.SetActive(true);
 
         caruciorRb = carucior.GetComponent<Rigidbody>();
@@ -135,12 +172,13 @@
             caruciorRb.AddForce(caruciorRb.transform.forward * craneSpeed, ForceMode.Impulse);
         }
 
-        // cargoLoaded is never reset here, so only the first contact parents the cargo and
-        // subscribes the handler; when unloading, the parking spot is shown as the target.
+        // Only the first contact of a cycle parents the cargo and subscribes the handler; a new
+        // cycle starts with InitalizeCrane. When unloading, the parking spot is shown as the target.
         cargoTouched = hookCraneController.IsCargoTouched();
-        if (!cargoLoaded && cargoTouched)
+        if (state == CraneState.WaitingForCargo && cargoTouched)
         {
             cargoLoaded = true;
+            state = CraneState.CarryingCargo;
             cargo.SetParent(carlig);
             onCargoIsInRightPlace += CraneController_onCargoIsInRightPlace;
             if (!loadCargoProcess)
@@ -153,7 +191,8 @@
 
     /// <summary>
     /// Unsubscribes itself first so it runs once per pickup, then moves the cargo under the parent
-    /// of whichever spot raised the event; when unloading, it also hides the parking spot.
+    /// of whichever spot raised the event; when unloading, it also hides the parking spot. Finally
+    /// it marks the cycle delivered and raises CargoDelivered with that spot.
     /// </summary>
     private void CraneController_onCargoIsInRightPlace(Transform cargoSpot)
     {
@@ -169,11 +208,52 @@
             cargo.SetParent(cargoSpot.parent);
             Debug.Log("CARGO IN LOCUL CORECT PE PONTON");
         }
-    }
-
+        state = CraneState.Delivered;
+        if (CargoDelivered != null)
+        {
+            CargoDelivered(cargoSpot);
+        }
+    }
+
+    /// <summary>
+    /// Hides the crane camera and stops Move from acting on input until the next InitalizeCrane. A
+    /// cargo already on carlig stays there and is still delivered if it reaches a cargo spot.
+    /// </summary>
     public void StopCrane()
     {
+        isInitialize = false;
         cameraObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Cancels a cycle that has not reached a cargo spot. A cargo spawned for loading is destroyed
+    /// so the next cycle can spawn its own; a cargo taken for unloading that is already on carlig
+    /// goes back under the parent and to the local pose it had when the cycle began.
+    /// </summary>
+    private void AbandonCargo()
+    {
+        onCargoIsInRightPlace -= CraneController_onCargoIsInRightPlace;
+        parkingCargoSpot.gameObject.SetActive(false);
+
+        if (cargo != null && (state == CraneState.WaitingForCargo || state == CraneState.CarryingCargo))
+        {
+            if (loadCargoProcess)
+            {
+                Destroy(cargo.gameObject);
+            }
+            else if (state == CraneState.CarryingCargo)
+            {
+                cargo.SetParent(cargoOrigin);
+                cargo.localPosition = cargoOriginLocalPosition;
+                cargo.localEulerAngles = cargoOriginLocalEulerAngles;
+            }
+        }
+
+        cargo = null;
+        cargoLoaded = false;
+        cargoTouched = false;
+        somethingTouched = false;
+        state = CraneState.Idle;
     }
 
     /// <summary>
